A scheduled task entry keeps its last and next run only as text, formatted for whatever culture is current when they are read. Ordering entries by that text gives the wrong order, and a task that has never run or has nothing planned carries a placeholder date that looks like a real one. Callers should be able to get both run times as real dates, with a clear "none" where there is no run, and to sort entries by soonest next run or most recent last run, entries without one coming last. The existing text, equality and printed output must stay as they are.

Refresh reads the task's last and next run as DateTime values and turns them into strings in the same statement. From then on the entry holds only lastRun and nextRun as text, in the format of the culture that is current at that moment. The date itself, which is what anyone ordering or comparing tasks needs, is gone as soon as Refresh finishes.

The text is a poor stand-in for it. Under en-US, a run on 30 September 2025 at nine is stored as 9/30/2025 9:00:00 AM, and one on 2 October as 10/2/2025 9:00:00 AM. Sorted ordinally as strings, the October run comes first, because the character 1 precedes 9. With the dates kept, the September run compares as earlier and comes first, which is what a reader of a task list expects.

The second problem is the absence of a run. The scheduler library reports that as a very early date, and Refresh formats it like any other. A task with DateTime.MinValue as its next run is stored in en-US as 1/1/0001 12:00:00 AM, and in a text sort it even lands ahead of the October run above. Under the new code the text remains the same, but the date beside it is null, so "nothing planned" stops pretending to be a moment in time.

I therefore keep a nullable date next to each string and expose the two as LastRunTime and NextRunTime. Replacing the strings outright is tempting, but the entry's equality covers them and its printed form lists them, so a replacement would alter results that the request wants left alone. The cost is that each run time is held in two forms, and every place that writes one has to write the other.

Those places are few. Refresh assigns the strings directly, so it now fills the dates from the same reported values. SetLastRun and SetNextRun take text, so they read the date back out of it. The copying constructor has to carry both dates across as well, otherwise a copy would equal its source and yet report no run times. The comment that counts four values filled by Refresh also stops being right, so I drop the number from it.

Reading dates back from text needs some care. I parse with the G format in the current culture, because that is the format a plain DateTime.ToString produces, and so it matches what Refresh stores. A lenient TryParse would accept something like 12:30 and silently attach today's date. A wrong date seems worse to me than none, so text in any other shape is still stored exactly as given while its date is null. Null and empty strings simply fail to parse, without an exception.

I considered parsing on demand inside the properties, which would avoid the extra fields. That ties the answer to the culture at the time of the read: if the current culture changes after an entry is filled, its text may no longer parse, or may parse with day and month swapped. Taking the date at the moment the text is set keeps it fixed, and for a refreshed entry it never passes through text at all.

Deciding what counts as "no run" needs more than a check for DateTime.MinValue. The scheduler is also known to use 30 December 1899 and 30 November 1999 as empty values, and whether either reaches this code probably depends on the Windows version and the library. I treat anything before 1 January 2000 as no run, which covers all three with one comparison. The price is that a genuine run recorded by a machine whose clock was set to the nineties would show as none, and I accept that.

The two routes to a date should also agree. The G text normally stops at whole seconds, while a reported value can carry fractions. If the fraction stayed, an entry filled from the scheduler and one built from the same text could count as equal and still sort apart. So the helper that filters placeholders also trims to the second. A reported 9:00:00.250 becomes 9:00:00 on both routes, a loss that hardly matters for scheduled runs.

For ordering I add CompareByNextRun and CompareByLastRun as static methods shaped to fit List.Sort, rather than implementing IComparable. There is no single natural order for a task: one view wants the soonest next run at the top, another the latest last run. A built-in order would also raise the question of whether comparing as zero means being equal, and equality here covers far more than a run time.

Entries without a run go last in both orders, so presence has to be settled before direction. Nullable.Compare on its own places null first, and reversing it for the last-run order would fix that order while leaving the other wrong. The shared helper therefore checks HasValue on both sides first, and only flips the sign when both agree. With last runs on 30 September, on 2 October and never, the last-run order gives October, September, never; with the same values as next runs it gives September, October, never.

Ties are common, since several tasks often share a midnight slot and any number may have no next run. List.Sort is not stable, so without a second key those entries could change places between sorts. I fall back to the name, ignoring case in the current culture, and then to the path compared ordinally, because two folders can each hold a task of the same name. A null entry in the list is treated as having no run, so it does not throw.

One limit remains on the text route. In a culture whose short date has a two-digit year, the placeholder for year 1 is written with the year 01 and reads back as 2001, which passes the cutoff. Entries filled by Refresh are unaffected, since their dates come straight from the reported values. I would sooner leave that than guess at which early dates in text are meant as empty.

Tests should pin the conversions and the orders without needing a live scheduler where possible. The useful cases are a G-formatted string giving its date, DateTime.MinValue and 30 November 1999 giving null in a culture with four-digit years, unparseable text giving null while the text survives, and a copy reporting the same dates. For sorting, I want the September and October pair in both directions, a missing run last in each, and equal times falling back to name and then path.

@@ -1,13 +1,15 @@
 /*
  * Holds one Task Scheduler task's name, path, description, author, enabled flag, state, run times,
- * actions and triggers, with value equality over all ten fields. One private constructor takes
+ * actions and triggers, with value equality over those ten values. One private constructor takes
  * every value; another takes the fixed parts and then calls Refresh, which reads the enabled flag,
  * state and run times from the live scheduler. The two lists are compared and hashed by reference,
  * so entries whose lists hold equal items in different list objects are unequal. ToString starts
- * with a prefix from ResourceLookup and then lists the fields.
+ * with a prefix from ResourceLookup and then lists the ten values. Each run time is also kept as a
+ * date for sorting; the dates follow the texts and take no part in equality or ToString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32.TaskScheduler;
 using TaskAction = Microsoft.Win32.TaskScheduler.Action;
@@ -31,6 +33,14 @@
     private List<TaskAction> actions = new List<TaskAction>();
 
     private string nextRun = string.Empty;
+
+    // The scheduler reports "no run" as a date before this one, such as DateTime.MinValue,
+    // 30 December 1899 or 30 November 1999.
+    private static readonly DateTime earliestRun = new DateTime(2000, 1, 1);
+
+    private DateTime? lastRunTime;
+
+    private DateTime? nextRunTime;
 
     private List<ScheduleTrigger> triggers = new List<ScheduleTrigger>();
 
@@ -57,7 +67,7 @@
     }
 
     /// <summary>
-    /// Path must be set before Refresh, which looks the task up by it; the four values Refresh
+    /// Path must be set before Refresh, which looks the task up by it; the values Refresh
     /// fills are not parameters here.
     /// </summary>
     private ScheduledTaskWithRunTimes(string name, string path, string description, string author, List<ScheduleTrigger> triggers, List<TaskAction> actions)
@@ -86,6 +96,8 @@
         lastRun = other.lastRun;
         actions = other.actions;
         nextRun = other.nextRun;
+        lastRunTime = other.lastRunTime;
+        nextRunTime = other.nextRunTime;
         triggers = other.triggers;
     }
 
@@ -125,6 +137,64 @@
         {
             triggers = value;
         }
+    }
+
+    /// <summary>
+    /// When the task last ran, to the second, or null when no run is known.
+    /// </summary>
+    public DateTime? LastRunTime
+    {
+        get
+        {
+            return lastRunTime;
+        }
+    }
+
+    /// <summary>
+    /// When the task runs next, to the second, or null when no run is known.
+    /// </summary>
+    public DateTime? NextRunTime
+    {
+        get
+        {
+            return nextRunTime;
+        }
+    }
+
+    /// <summary>
+    /// Orders entries by soonest next run, those without one last; ties go by name, then path.
+    /// </summary>
+    public static int CompareByNextRun(ScheduledTaskWithRunTimes left, ScheduledTaskWithRunTimes right)
+    {
+        int order = CompareRuns(left?.nextRunTime, right?.nextRunTime, latestFirst: false);
+        return order != 0 ? order : CompareNames(left, right);
+    }
+
+    /// <summary>
+    /// Orders entries by most recent last run, those without one last; ties go by name, then path.
+    /// </summary>
+    public static int CompareByLastRun(ScheduledTaskWithRunTimes left, ScheduledTaskWithRunTimes right)
+    {
+        int order = CompareRuns(left?.lastRunTime, right?.lastRunTime, latestFirst: true);
+        return order != 0 ? order : CompareNames(left, right);
+    }
+
+    private static int CompareRuns(DateTime? left, DateTime? right, bool latestFirst)
+    {
+        // Settled before the direction is applied, so a missing run is last in both orders.
+        if (left.HasValue != right.HasValue)
+        {
+            return left.HasValue ? -1 : 1;
+        }
+
+        int order = Nullable.Compare(left, right);
+        return latestFirst ? -order : order;
+    }
+
+    private static int CompareNames(ScheduledTaskWithRunTimes left, ScheduledTaskWithRunTimes right)
+    {
+        int order = string.Compare(left?.name, right?.name, StringComparison.CurrentCultureIgnoreCase);
+        return order != 0 ? order : string.CompareOrdinal(left?.path, right?.path);
     }
 
     public override string ToString()
@@ -209,9 +279,32 @@
 
     private void SetState(TaskState value) => state = value;
 
-    private void SetLastRun(string value) => lastRun = value;
-
-    private void SetNextRun(string value) => nextRun = value;
+    private void SetLastRun(string value) => (lastRun, lastRunTime) = (value, ReadRunTime(value));
+
+    private void SetNextRun(string value) => (nextRun, nextRunTime) = (value, ReadRunTime(value));
+
+    /// <summary>
+    /// Reads a run time in the format DateTime.ToString gives in the current culture; any other
+    /// text gives null rather than a guessed date.
+    /// </summary>
+    private static DateTime? ReadRunTime(string text)
+    {
+        return DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime value) ? ToRunTime(value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Turns the scheduler's "no run" dates into null and drops fractions of a second, which the
+    /// text form does not carry.
+    /// </summary>
+    private static DateTime? ToRunTime(DateTime value)
+    {
+        if (value < earliestRun)
+        {
+            return null;
+        }
+
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
 
     private void SetActions(List<TaskAction> value) => actions = value;
 
@@ -221,11 +314,14 @@
     private void Refresh()
     {
         using TaskService service = new();
-        // The TaskService is disposed when Refresh returns, so the values are copied out as
-        // strings at once; DateTime.ToString uses the current culture, so the stored run times
-        // follow its format.
+        // The TaskService is disposed when Refresh returns, so the values are copied out at once.
+        // DateTime.ToString uses the current culture, so the stored run time texts follow its
+        // format; the dates kept beside them do not depend on it.
         Microsoft.Win32.TaskScheduler.Task task = service.GetTask(path);
-        (IsEnabled, state, lastRun, nextRun) = (task.Enabled, task.State, task.LastRunTime.ToString(), task.NextRunTime.ToString());
+        DateTime reportedLastRun = task.LastRunTime;
+        DateTime reportedNextRun = task.NextRunTime;
+        (IsEnabled, state, lastRun, nextRun) = (task.Enabled, task.State, reportedLastRun.ToString(), reportedNextRun.ToString());
+        (lastRunTime, nextRunTime) = (ToRunTime(reportedLastRun), ToRunTime(reportedNextRun));
     }
 
     private Type GetEqualityContract() => typeof(ScheduledTaskWithRunTimes);
